tbDeviceInfo offers no way to upload a device's details without also sending its SIM card number, IMEI and IMSI. Whenever those properties are filled, SendDeviceData passes them along, so a caller who wants them kept out has to blank the properties first and loses the values for everything else that reads the object.

Please add an opt-in setting on the object that leaves these three values out of the upload, as though they had never been filled in, while they stay readable on the object. Anyone who does not turn it on must see exactly today's behaviour.

SendDeviceData reads each property except Key into a local and hands the locals by position to HtmlHelper.UploadDeviceInfo. The three cellular values follow the same route as the rest: IntegratedCircuitCardIdentity goes into iccid, InternationalMobileEquipmentIdentity into imei and InternationalMobileSubscriberIdentity into imsi, with no condition on any of them. Whatever the object holds in these three is what gets sent, and filling one of them for local use can't be separated from agreeing to upload it.

The only workaround today is for a caller to clear the three properties before sending. That is a poor bargain, because the object serves more than the upload. The device cache copies IntegratedCircuitCardIdentity and InternationalMobileEquipmentIdentity from the same kind of object into its rows, so blanking them for the sake of the send would risk storing blanks there too. A caller would have to save the values, clear them, send, and restore them, and also get the restore right when the upload throws.

So the choice belongs on the object, and it should take effect on the locals inside SendDeviceData, not on the stored fields. I want a boolean property, OmitCellularIdentifiers, in the same field-plus-property style as its neighbours. When it is true, the three locals are set to null after they have been read. The properties themselves are never touched, so nothing needs restoring, and an exception during the upload can't leave the object half cleared.

Doing it in the getters instead would be shorter but wrong: a getter that returns null under the flag would hide the values from every reader, which is the very problem the workaround has. A parameter on SendDeviceData is the other candidate. I prefer the property because this class already collects everything the upload depends on through properties and the method takes no arguments, so the public signature can stay as it is.

For the omitted value I use null and no placeholder text. The locals are plain copies, so a string property that nobody has set already arrives there as null; omission therefore looks the same as a value that was never filled. A made-up marker would be a new kind of content for the receiving side. The argument list keeps its length and order, which matters because the values are positional. Whether UploadDeviceInfo treats null well in these three positions still has to be checked, though it probably meets that case already with devices that report no SIM.

Take an object whose IntegratedCircuitCardIdentity is "8986000000000000001" and whose InternationalMobileEquipmentIdentity is "350000000000001". Under the present lines iccid and imei hold exactly those strings at the time of the call. With the new property left at its default of false, they still do. With it set to true, both locals are null, and so is imsi, while reading the two properties after the send still gives the original strings. If the IMSI was never set, its local is null in either case.

The setting covers those three values and no others. DeviceName, for instance, is read just after them and is still sent, and I want the property's own comment to name the three so that nobody takes it for a general anonymising switch. Several existing comments need attention as well: the opening description should mention the option, the remark that the locals are a snapshot of the object needs its exception, and the comment on the card number property should say that the value may be left out. The summary on SendDeviceData should carry the same hint.

A test should pin down the default first: a new object has the option off and all three values reach the upload unchanged. With the option on, the upload should receive null in those three positions and the usual values everywhere else, and the properties should read the same before and after the call. Turning the option off again and sending once more should deliver the values, which shows that nothing was discarded. Since the upload is called directly on HtmlHelper, such a test probably needs some way to observe the outgoing request.

@@ -4,7 +4,8 @@
  * Callers fill the properties and then call SendDeviceData, which reads them all in one pass and
  * hands them by position to HtmlHelper.UploadDeviceInfo, turning the start time into text first.
  * The bool from that call is the method's result. Key is stored here but is not among the values
- * the upload receives.
+ * the upload receives. When OmitCellularIdentifiers is true, the SIM card number, the IMEI and the
+ * IMSI are sent as null, while their properties keep the stored values.
  */
 using System;
 using sc = System.Collections;
@@ -258,7 +259,8 @@
         public string IntegratedCircuitCardIdentity
         {
             // The public name IntegratedCircuitCardIdentity backs the short field iccid; the IMEI
-            // and IMSI properties below follow the same long-name-to-short-field pattern.
+            // and IMSI properties below follow the same long-name-to-short-field pattern. All
+            // three are left out of the upload when OmitCellularIdentifiers is true.
             get { return this.iccid; }
             set { this.iccid = value; }
         }
@@ -377,7 +379,23 @@
             set { this.jailbreakStatus = value; }
         }
         /// <summary>
-        /// 发送设备信息
+        /// 上传时是否省略蜂窝标识(ICCID、IMEI、IMSI)，默认为false
+        /// </summary>
+        private bool omitCellularIdentifiers;
+        /// <summary>
+        /// 上传时是否省略蜂窝标识(ICCID、IMEI、IMSI)，默认为false
+        /// </summary>
+        public bool OmitCellularIdentifiers
+        {
+            // Covers IntegratedCircuitCardIdentity, InternationalMobileEquipmentIdentity and
+            // InternationalMobileSubscriberIdentity only; every other value is still sent. It
+            // affects SendDeviceData alone, so the three properties can be read as usual. This
+            // setting is not itself an upload argument.
+            get { return this.omitCellularIdentifiers; }
+            set { this.omitCellularIdentifiers = value; }
+        }
+        /// <summary>
+        /// 发送设备信息，OmitCellularIdentifiers为true时不发送ICCID、IMEI、IMSI
         /// </summary>
         /// <returns></returns>
         public bool SendDeviceData()
@@ -388,7 +406,8 @@
 
             // Reads every property into a local before the call; the locals hold the values as
             // they are at this moment, so the argument list below is built from one snapshot of
-            // the object.
+            // the object. The one exception is the three cellular identifiers, which are cleared
+            // after reading when OmitCellularIdentifiers is true.
             int uid = this.uid;
             int softid = this.softId;
             string macAddress = this.mac;
@@ -409,6 +428,14 @@
             string iccid = this.IntegratedCircuitCardIdentity;
             string imei = this.InternationalMobileEquipmentIdentity;
             string imsi = this.InternationalMobileSubscriberIdentity;
+            // Only the locals are cleared, so the object keeps its values. Null is what a property
+            // that was never set gives here, and the argument positions stay the same.
+            if (this.OmitCellularIdentifiers)
+            {
+                iccid = null;
+                imei = null;
+                imsi = null;
+            }
             string deviceColor = this.DeviceColor;
             string deviceName = this.DeviceName;
             // DateTime is a value type, so this local is a copy of the start time; it becomes a
